When the player uses the chain on the pipe in view 4, the chain appears fully hung in a single frame, and the very next click can already start the climb. The placement feels abrupt and is easy to miss. The chain should come down into its final position over a short moment, with the distance and duration adjustable per scene in the Inspector, and a duration of zero keeping today's instant appearance. Clicks on the pipe should do nothing while the chain is moving. A chain placed in an earlier session should still be in position straight after loading.

Placing the chain currently ends with the sound being played, `cat7Chainplaced` being set and saved, and `ChainObject.SetActive(true)`. All of that happens inside one click, so the chain goes from absent to fully hung between two frames. Nothing in the script moves it, and `Update` is empty. The only thing that marks the moment is the audio clip.

The same click also clears `chainSelected`, and the comment there says this sends the next click to the climb branch. The outer condition only tests `Back.instance.transition` and `Back.instance.scene`, so a quick second click gets through while the player has barely seen the chain. Adding motion without touching that condition would make things worse, because the climb could start with the chain still in mid-air. The movement and the click handling therefore have to change together.

I want to drive the movement from `Update`, using a flag, an elapsed time and the resting position. An animation clip would need an asset and a component on `ChainObject`, and I can't assume either exists. A coroutine would also work, but I would still need a flag for the click check, and the empty `Update` is already the natural home for a few lines of per-frame work. Squaring the progress makes the chain gather speed as it falls, which suits something heavy better than a constant slide.

The resting position is best read from `ChainObject.transform.localPosition` at the moment of placement. The scene author has already put the chain where it belongs, so that stays the single source of truth and no second position has to be kept in step. The danger would be reading it while the chain is displaced, since a second placement in mid-fall would record the wrong spot. Refusing clicks while the chain is dropping closes that route, so one check protects both the climb and the stored position.

Take a chain resting at local y = 3, with the defaults of 2 units and 0.5 seconds. Today it is at y = 3 as soon as the click is handled. With the new behaviour it is first set to y = 5. After 0.25 seconds the progress is 0.5, the remaining offset is 2 * (1 - 0.25) = 1.5, and the chain is at y = 4.5. At 0.5 seconds or later the progress clamps to 1, the offset is zero and the chain is back at y = 3. A long frame cannot push it past the resting point. A second click at 0.25 seconds, which today is passed on to the climb branch, does nothing, and the same click after the chain has landed goes through.

A duration of zero needs its own path. In that case the chain is simply activated where it stands and no drop begins, so the result matches the present one and the next click is not held back. The guard also covers negative values typed into the Inspector by mistake.

Saving must not wait for the movement. The flag is written before the chain starts to fall, so quitting halfway still leaves it recorded as placed. On the next load `CheckChain` activates the object from that flag without starting a drop, and because the displaced position is never saved, the chain is at its authored position. That is the right result for a chain hung in an earlier session, so `CheckChain` can stay as it is.

Both settings are public fields with initial values, so scenes that already contain this component should pick up the defaults. The 2 unit distance is a guess at the scene's scale and has to be checked in the editor, as does whether `ChainObject` is marked static, which could stop it from visibly moving. The timer uses `Time.deltaTime`, so if the game is ever paused through the time scale the chain waits and then finishes. The rest of the program refers to `Cat7PipeTrigger` by its name as a string, so the class name stays.

A play mode test should pin down four things: that the chain starts raised and ends exactly at its original local position, that a click during the fall changes nothing, that a zero duration leaves the chain at rest in the same click, and that a scene started with `cat7Chainplaced` already true shows the chain in position with no movement. The header comment and the one about the next click both describe the old timing, so they need to be reworded as well.

@@ -1,7 +1,7 @@
 /*
- * Handles the pipe in view 4. A selected chain is consumed, saved as placed and shown. Once the
- * chain is placed, a click runs the path into view 11. At Start, CheckChain shows the chain from
- * the saved flag, so it stays visible after a reload.
+ * Handles the pipe in view 4. A selected chain is consumed, saved as placed and lowered into
+ * position. Once the chain is down, a click runs the path into view 11. At Start, CheckChain shows
+ * the chain from the saved flag, already in position, so it stays visible after a reload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,13 @@
     public GameObject ChainObject;
     bool playedOnce;
     public GameObject PathObject;
+    // How far above its resting position the chain starts, and how many seconds it takes to come
+    // down. A time of 0 shows the chain in position at once.
+    public float chainDropHeight = 2f;
+    public float chainDropTime = 0.5f;
+    Vector3 chainRestPosition;
+    float chainDropElapsed;
+    bool chainDropping;
     // Start is called before the first frame update
     void Start()
     {
@@ -20,7 +27,10 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (chainDropping == true)
+        {
+            MoveChain();
+        }
     }
     void CheckChain()
     {
@@ -29,12 +39,37 @@
             ChainObject.SetActive(true);
         }
     }
+    void StartChainDrop()
+    {
+        if (chainDropTime > 0f)
+        {
+            // The chain is never moving here, so its current position is the resting one.
+            chainRestPosition = ChainObject.transform.localPosition;
+            ChainObject.transform.localPosition = chainRestPosition + Vector3.up * chainDropHeight;
+            chainDropElapsed = 0f;
+            chainDropping = true;
+        }
+        ChainObject.SetActive(true);
+    }
+    void MoveChain()
+    {
+        chainDropElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(chainDropElapsed / chainDropTime);
+        // Squaring the progress makes the chain gather speed as it falls.
+        float offset = chainDropHeight * (1f - progress * progress);
+        ChainObject.transform.localPosition = chainRestPosition + Vector3.up * offset;
+        if (progress >= 1f)
+        {
+            chainDropping = false;
+        }
+    }
     void OnMouseDown()
     {
-        if ((Back.instance.transition == false) && (Back.instance.scene == 4))
+        // Clicks are ignored while the chain is still coming down.
+        if ((Back.instance.transition == false) && (Back.instance.scene == 4) && (chainDropping == false))
         {
             // This branch does not check the placed flag. Clearing chainSelected here sends the
-            // next click to the climb branch.
+            // next click after the drop to the climb branch.
             if (Inventory.instance.chainSelected == true)
             {
                 Inventory.instance.chainSelected = false;
@@ -49,7 +84,7 @@
                 GetComponent<AudioSource>().Play();
                 Globals.instance.cat7Chainplaced = true;
                 ES2.Save(Globals.instance.cat7Chainplaced, "catacombssave.sav?tag=cat7Chainplaced");
-                ChainObject.SetActive(true);
+                StartChainDrop();
             }
             else if ((Inventory.instance.chainSelected == false) && (Globals.instance.cat7Chainplaced == false))
             {
